The by-name filling of a scene manager's fields does not do what the surrounding comments promise. It is meant to work as a scene file would, and to touch only public instance fields. It can also write a public static or const field of a matching name. It also clears a field to null when the scene lacks that part, as the select screen does. A field of a related type, such as a Transform for a GameObject part, makes the scene build fail with an unclear reflection error. The filling should follow scene-file rules, and a real mismatch should fail naming the field.

The manager helper builds a table of nine pairs, each a field name and a shared part. The parts are the finish script, the sound manager, the click effect, the effect and the done effect, the hand hint and the background, plus musicOff handed on as soundOff and musicOn as soundOn. For each pair it calls typeof (T).GetField (name)?.SetValue (manager, value). The comment above that loop says GetField finds only public instance fields, and the summary says the fields are set "as a scene file sets them". The call as written breaks both of those statements.

Type.GetField with only a name searches public instance fields and public static fields, and a const is a public static field too. If a manager declares a public static field called sound or effect, the loop writes the new scene's part into shared static state on every build. The call passes manager as the target, but it is ignored for a static. If the manager declares a public const with one of these names, SetValue throws FieldAccessException and the scene never finishes building. A scene file would never store either kind of field, because only instance fields are serialized. The first fix is to ask for BindingFlags.Public | BindingFlags.Instance, which matches what the comment already claims. That needs System.Reflection imported. For the same reason I also skip init-only fields. A readonly instance field is not something a scene file writes, and setting it through reflection after construction is surprising.

The second problem is null parts. The select screen is built from the shared parts only, so finish, clickEffect, effect, effectDone, tayhuongdan and background are all null there. Today the loop still calls SetValue with null for every such name the manager has. The comment in the select-screen builder even states this: any SelectManager field with one of those names is set to null. A scene file for that screen would have no such objects and would leave the field as the class left it. That means a field initializer, or a value an Awake set, would survive. Overwriting with null differs from a scene file in exactly the case the helper was written to mimic. So a null part should be skipped, not written. For a field with no initializer nothing changes, since it stays null either way. Only a field that already held something behaves differently, and then it now keeps that value.

The third problem is the type of the field. The table is shared by all six managers and matched by name alone, so it quietly assumes each manager's field has the type of the part. In a scene file, a GameObject dragged into a field of type Transform is stored as that object's transform. Today SetValue is handed a GameObject for such a field and throws ArgumentException, whose message speaks of converting one object type to another and says nothing of which manager or field. A field whose type really cannot hold the part, such as an AudioSource called sound, fails the same way. The part is a SoundManager, so the build breaks with no pointer to the cause.

I considered simply skipping any field whose type does not fit, since a scene file would leave such a field empty. That would hide a genuine mistake in a table that is matched only by name, and the scene would then fail later in some unrelated script with a null reference. I would rather keep the failure but make it say what is wrong. A small helper takes the FieldInfo and the part. It returns the part when the field type accepts it (FieldType.IsInstanceOfType). It returns go.transform when the part is a GameObject and the field type is exactly Transform. Otherwise it throws InvalidOperationException naming the declaring type, the field, the field's type and the part's type.

I also thought about going further, filling a component-typed field from a GameObject part with that object's component. That would need a non-generic GetComponent. The file only ever uses the generic form, and I do not want to lean on an overload I cannot confirm the engine has. The Transform case needs only .transform, which the file already uses everywhere, for example in Make and for the four *Pos marks of the settings menu. The reverse direction, a component part into a GameObject field, would need .gameObject. The file never calls it, so I leave it as a mismatch that throws.

Here are two examples under the present lines and under the new ones. First, take SelectManager with a hypothetical public GameObject effect = someDefault. Today Manager<SelectManager> (Shared ()) sets effect to null, because parts.effect was never set by Level. With the change, value is null, the loop continues, and effect still holds its default. Second, take a level manager with a public Transform background. Today building that level throws ArgumentException from SetValue, because the part is the inactive GameObject "background". With the change the field receives that object's transform, at position (0, 0, 0). Level made the background with Make ("background", 0f, 0f, null, false).

A third example is a public AudioSource sound. Today it throws an ArgumentException whose text names the two types but not the field. With the change it throws InvalidOperationException with the text "… .sound is a AudioSource and cannot hold the SoundManager part". The manager's type name leads that text, so the faulty field is found at once. The exception type a caller would see changes from ArgumentException to InvalidOperationException. That is visible, and I name it in the task.

Field order and the table itself stay as they are. The nine pairs, the renaming of musicOff to soundOff and musicOn to soundOn, and the object named after the type all remain. A manager whose fields have the right types, and a level scene where every part is present, get exactly the values they get today. That is probably the common case, since the level builders rely on Level () filling every part before Manager runs.

The edge cases sit at the boundaries of the new checks. A public field declared in a base class of the manager is still found, because the Instance flag without DeclaredOnly includes inherited public instance fields, as before. A field of type object accepts a GameObject or SoundManager, and one of type Component accepts a SoundManager, through IsInstanceOfType, so it is filled as before. A field typed Transform gets a transform only for GameObject parts. The SoundManager and FinishLevel parts are not GameObjects, so a Transform field named sound or finishLevel still throws, now with the clear message. A private field with a matching name is still ignored, as before, since the flags ask only for public ones.

Several comments become false and must be mended. The file header says Manager copies parts into fields of matching names, and should say it copies into public instance fields that can hold them, skipping parts the scene lacks. The comment inside Manager should describe the flags, the init-only and null skips, and the Transform case. The select-screen comment currently says those fields are "set to null" and must instead say they are left as SelectManager has them.

A test should pin down each rule with small probe managers rather than the real ones. One case checks that a public static field named sound is untouched after a Level-based build. Another checks that a public const named effect no longer makes the build throw. A Shared-only build must leave an initialised GameObject field as it was. A Transform background field must end up equal to the background object's transform. Finally, an AudioSource sound field must raise InvalidOperationException whose message contains the field name. The existing level and select scenes should also still build, with every field the same as before.

The change stays inside this file. It adds one using line and one private helper, and rewrites the loop body of Manager along with three comments. Nothing the level builders call changes signature. Level, Row, Make, Circle, Box, Sprite, Animated, Tagged and Cars behave as before, so their calls keep compiling and returning the same objects.

@@ -4,10 +4,13 @@
  * and Row create and place objects, and Circle, Box, Sprite and Animated add a component and
  * return the same object, so these calls nest. Shared builds the camera, sound, settings menu and
  * quit panel, and Level adds the level parts on top. Manager then copies these parts into a
- * manager's fields of matching names. Start and LoadLevel make their own camera instead of calling
- * Shared.
+ * manager's public instance fields of matching names, as a scene file would: a part the scene
+ * lacks leaves its field alone, a GameObject part fills a Transform field with its transform, and
+ * a field that cannot hold its part stops the build with an error naming that field. Start and
+ * LoadLevel make their own camera instead of calling Shared.
  */
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -177,9 +180,10 @@
 
 	/// <summary>The scene's manager, with its fields that hold shared parts set by name, as a scene file sets them.</summary>
 	static T Manager<T> (Parts parts) where T : MonoBehaviour, new () {
-		// The object is named after the type. GetField finds only public instance fields, and the
-		// ?. skips any name the manager lacks, so one table serves all six managers. musicOff
-		// fills soundOff and musicOn fills soundOn.
+		// The object is named after the type. The binding flags keep GetField to public instance
+		// fields, so a static or const field of the same name is never written, and any name the
+		// manager lacks is skipped, so one table serves all six managers. musicOff fills soundOff
+		// and musicOn fills soundOn.
 		T manager = Make (typeof (T).Name, 0f, 0f).AddComponent<T> ();
 		var fields = new (string, object) [] {
 			("finishLevel", parts.finish), ("sound", parts.sound), ("clickEffect", parts.clickEffect), ("effect", parts.effect),
@@ -187,9 +191,31 @@
 			("soundOff", parts.musicOff), ("soundOn", parts.musicOn)
 		};
 		foreach ((string name, object value) in fields) {
-			typeof (T).GetField (name)?.SetValue (manager, value);
+			FieldInfo field = typeof (T).GetField (name, BindingFlags.Public | BindingFlags.Instance);
+			// A readonly field is not one a scene file writes. A null part is one the scene lacks
+			// (a Shared-only scene has no finish or effects), and a scene file without that object
+			// leaves the field as the manager has it, so neither is written.
+			if (field == null || field.IsInitOnly || value == null) {
+				continue;
+			}
+			field.SetValue (manager, Fit (field, value));
 		}
 		return manager;
+	}
+
+	/// <summary>
+	/// What a scene file would store in field for part: the part itself when the field's type can
+	/// hold it, or a GameObject's transform for a Transform field. Any other pairing is a mistake
+	/// in the table and stops the build with the field named.
+	/// </summary>
+	static object Fit (FieldInfo field, object part) {
+		if (field.FieldType.IsInstanceOfType (part)) {
+			return part;
+		}
+		if (part is GameObject go && field.FieldType == typeof (Transform)) {
+			return go.transform;
+		}
+		throw new InvalidOperationException (field.DeclaringType.Name + "." + field.Name + " is a " + field.FieldType.Name + " and cannot hold the " + part.GetType ().Name + " part");
 	}
 
 	/// <summary>A car that drives by from xe[1] to xe[0].</summary>
@@ -240,7 +266,7 @@
 
 	static void BuildSelectLevel () {
 		// Parts from Shared alone carry no finish or effects, so any SelectManager field with one
-		// of those names is set to null.
+		// of those names is left as SelectManager has it.
 		SelectManager select = Manager<SelectManager> (Shared ());
 		select.colorBright = Color.white;
 		select.colorBlack = new Color (0f, 0f, 0f);
